The WEEK and DAY layouts of the schedule grid each carry their own hand-copied code for the hour area: placing filled hour cells and drawing the hour labels and row lines. Only the row offsets differ, and the copies have drifted. DAY fills are a full canvas width wide, so they run past the right border and rely on clipping. DAY row lines stop half a stroke short of where WEEK lines end. DAY painting still measures `Days[0]` for values it throws away. Both layouts should draw the hour area in one shared way. WEEK must look exactly as it does today. DAY must stay inside the border and no longer read `Days`.

OnPaintSurface has two large branches. They share the stroke inset, `cw`, `ch`, `cx`, `cy` and the column width `cw / 8`. Below that, each branch has its own copy of the hour area. WEEK treats row 2 as the first hour row, so it fills at `cy + (cellHeigth * 2) + (h * cellHeigth)`. Its label loop runs `i` from 1 while `i < 27`, computes `index = i - 3` and draws a label only when `i > 2`. DAY treats row 1 as the first hour row, so it fills at `cy + (cellHeigth) + (h * cellHeigth)`. Its loop runs while `i < 26`, uses `i - 2` and draws when `i > 1`. Every one of those numbers follows from a single fact, the index of the first hour row, yet each is written out by hand in its own place.

The copies have not stayed identical. In DAY the fill is `SKRect.Create(cx + (cellWidth), tmpY, cw, cellHeigth)`: it starts one column in but is `cw` wide. Take a canvas of 803 by 523 at a density of 1. The stroke is 1, `cw` is 802, `cx` is 0.5 and `cellWidth` is 100.25. The fill then runs from 100.75 to 902.75, a full column past the 803-pixel canvas. It looks right only because the canvas clips it and the border is stroked over it afterwards. The horizontal lines in DAY end at `new SKPoint(cw, ...)`, which is x 802 in that example. WEEK ends its lines at `cx + cw`, which is 802.5, the border's centre line. The DAY text block also measures `Days[0]` and computes `cxm` and `cym`, then overwrites both a few lines later with values taken from "00". That is dead work, and it means DAY painting fails if a caller ever supplies an empty `Days` array, even though DAY never shows day names.

What I want is one description of the hour area that both branches use, with only the first hour row passed in. I will add two private helpers in a small region of their own. `HourCellRect(firstHourRow, firstColumn, columns, h)` returns the rectangle for hour `h`. Its top is `cy + (cellHeigth * firstHourRow) + (h * cellHeigth)`, the same expression WEEK uses now, so floating-point rounding does not shift any WEEK pixel. Its left edge is `cx + (cellWidth * firstColumn)` and its width is `cellWidth * columns`. `DrawHourRows(canvas, linePaint, textPaint, firstHourRow)` measures "00", centres the labels in column 0 exactly as both loops do today, and draws one horizontal line from `cx` to `cx + cw` at every boundary from 1 up to `firstHourRow + 24`.

I pass the first hour row as a parameter instead of storing it in a field. OnTouch already reads layout fields that the last paint wrote, and I do not want another piece of paint-written state for it to depend on. The hit test in OnTouch can stay exactly as it is: it measures from `cy + (cellHeigth * 2)` in WEEK and from `cy + cellHeigth` in DAY, and those are the rows the helpers will still paint. Converting the hit test too would mean reworking the `Released` branches and their comments, which this change does not need.

I also considered folding the four band outlines and the AM/PM labels into shared code, since they are duplicated too. They differ in more than a row offset, though. The AM/PM text size is `FontSize * Screen.Density` in WEEK but `(FontSize - 6) * Screen.Density * 2` in DAY, and the labels are centred in the first column in one layout but across the full width in the other. Sharing those would need several parameters for little gain, and nothing there has drifted into a geometry mistake. I leave the bands alone.

The label arithmetic carries over with the offset made explicit. With `hour = i - (firstHourRow + 1)` and `index = hour > 12 ? hour - 12 : hour`, WEEK with 2 gives `i - 3`, as before, and DAY with 1 gives `i - 2`, as before. The draw condition becomes `i > firstHourRow`, which matches `i > 2` and `i > 1`. The loop bound `i <= firstHourRow + 24` gives 26 for WEEK and 25 for DAY, the same last values as `i < 27` and `i < 26`. The labels therefore still read 12, 01 to 11, 12, 01 to 11. In WEEK, `i = 26` gives hour 23 and index 11, which matches the existing comment that row 25 shows 11.

In the WEEK fill loop, the `day` mapping `d == 6 ? 0 : d + 1` stays exactly where it is, and the rectangle becomes `HourCellRect(2, day + 1, 1, h)`. Take `d = 0` and `h = 0` in the 803 by 523 example, where `cellHeigth` is 522 / 27, about 19.33. Before and after, the rectangle sits at x 0.5 + 200.5 = 201 and y 0.5 + 38.67, and is one column wide. The comment above the loop, about hour `h` in row `h + 2` and data row 6 in column 1, remains accurate.

In DAY the fill becomes `HourCellRect(1, 1, 7, h)`. In the same example, `cellHeigth` is 522 / 26, about 20.08. The rectangle starts at 100.75, as before, but is now 7 × 100.25 = 701.75 wide, so it ends at 802.5 = `cx + cw`, on the border's centre line rather than a column off the canvas. The `currentDay` line that maps `IndexDay` to a GridData row is untouched, so the same row is read and the pairing with the click handler holds. I will replace the comment about filled cells to say they span the seven columns after the label column.

The DAY text block shrinks to the vertical line after the label column, a short comment and the call into `DrawHourRows` with row 1. The `SKRect bounds` declaration, the `Days[0]` measurement and the dead `cxm`/`cym` assignments go away, because the helper measures "00" itself. `paintText` keeps its `(FontSize + 6) * Screen.Density` size and `paint` keeps the stroke colour, so label size and line colour are unchanged. The row lines now end at `cx + cw` instead of `cw`, half a stroke further right, which is what WEEK already does.

In WEEK, the text block keeps its own `bounds`, `cxm` and `cym`, because the day-name loop above still uses them for `Days[i - 1]`. Only the "00" measurement and the hour loop move into `DrawHourRows`, called with row 2. I keep a short comment saying which rows show which labels, so a reader of OnPaintSurface does not have to open the helper to learn the layout.

Some things must not move. The drawing order stays bands, AM/PM labels, fills, border, then lines and text, so lines still sit on top of fills. The `GridData != null` guard is unchanged, as are the `Days.Length` bound on WEEK rows and the inset by half a stroke. Since every quantity the helpers use is recomputed at the top of each paint, and the DAY branch sets `cellHeigth = ch / 26` before any helper call, the helpers always see the geometry of the layout being drawn.

Edge cases. If `Days` were shorter than seven, WEEK would still paint only the rows it covers, exactly as now. With an empty `Days`, WEEK still fails on `Days[0]`, but DAY no longer does, which is the one difference a caller could notice besides the DAY fill width and line ends. Pixels at `x = 400` are well inside the fill in either layout, so the existing checks at (251, 251) and (400, 231) keep their expected cell colour.

A test should paint a DAY grid with one hour set and check that a pixel in the last day column, just inside the border, has the cell colour. It should also check that a WEEK grid produces the same pixels as before for a cell in column 1 and one in the last column. A check on a label row, for example that the pixel rows around the twelfth hour label are unchanged in both layouts, would pin down the shared label arithmetic. Touch behaviour needs no new case, because the hit test is not part of this change. Still, one tap per layout checking the reported `Hour` would confirm that painted rows and hit-tested rows still agree.

@@ -222,6 +222,43 @@
         }
 
         public event EventHandler OnSwapRight;
+
+        #region Hour Grid
+        /// <summary>
+        /// Rectangle of hour h in a layout whose first hour row is firstHourRow, starting at column
+        /// firstColumn and spanning the given number of columns. It uses the geometry of the paint
+        /// in progress, so both layouts place their cells the same way.
+        /// </summary>
+        private SKRect HourCellRect(int firstHourRow, int firstColumn, int columns, int h)
+        {
+            float top = cy + (cellHeigth * firstHourRow) + (h * cellHeigth);
+            return SKRect.Create(cx + (cellWidth * firstColumn), top, cellWidth * columns, cellHeigth);
+        }
+
+        /// <summary>
+        /// Draws the hour labels in column 0 and a horizontal line across the full width at every
+        /// row boundary from 1 to the top of the PM band. Hour h sits in row firstHourRow + h, and
+        /// the labels read 12, 01 to 11, then 12, 01 to 11 again.
+        /// </summary>
+        private void DrawHourRows(SKCanvas canvas, SKPaint linePaint, SKPaint textPaint, int firstHourRow)
+        {
+            SKRect bounds;
+            bounds = new SKRect();
+            textPaint.MeasureText("00", ref bounds);
+            var cxm = (cellWidth / 2) - bounds.MidX;
+            // cym + cellHeigth * i centers a label in row i - 1.
+            var cym = cy - ((cellHeigth / 2) + bounds.MidY);
+
+            for (var i = 1; i <= firstHourRow + 24; i++)
+            {
+                var hour = i - (firstHourRow + 1);
+                var index = hour > 12 ? hour - 12 : hour;
+                if (i > firstHourRow)
+                    canvas.DrawText((index == 0 ? 12 : index).ToString("00"), cxm, cym + (cellHeigth * i), textPaint);
+                canvas.DrawLine(new SKPoint(cx, cy + (cellHeigth * i)), new SKPoint(cx + cw, cy + (cellHeigth * i)), linePaint);
+            }
+        }
+        #endregion Hour Grid
 
         #region Events Canvas
         /// <summary>
@@ -462,8 +499,7 @@
                                 if (GridData[d, h])
                                 {
                                     var day = d == 6 ? 0 : d + 1;
-                                    float tmpY = cy + (cellHeigth * 2) + (h * cellHeigth);
-                                    canvas.DrawRect(SKRect.Create(cx + (cellWidth * (day + 1)), tmpY, cellWidth, cellHeigth), paint);
+                                    canvas.DrawRect(HourCellRect(2, day + 1, 1, h), paint);
                                 }
                             }
                         }
@@ -508,21 +544,10 @@
                             canvas.DrawLine(new SKPoint(cx + (cellWidth * i), cy + cellHeigth), new SKPoint(cx + (cellWidth * i), cy + ch - cellHeigth), paint);
                         }
 
-                        paintText.MeasureText("00", ref bounds);
-                        cxm = (cellWidth / 2) - bounds.MidX;
-                        // cym + cellHeigth * i centers a label in row i - 1.
-                        cym = cy - ((cellHeigth / 2) + bounds.MidY);
-
-                        // Labels start at i = 3. Row 2 shows 12, rows 3 to 13 show 01 to 11, row
+                        // Hours start at row 2. Row 2 shows 12, rows 3 to 13 show 01 to 11, row
                         // 14 shows 12 again, and row 25 shows 11. A horizontal line is drawn at
                         // every row boundary from 1 to 26.
-                        for (var i = 1; i < 27; i++)
-                        {
-                            var index = i - 3 > 12 ? (i - 3) - 12 : i - 3;
-                            if (i > 2)
-                                canvas.DrawText((index == 0 ? 12 : index).ToString("00"), cxm, cym + (cellHeigth * i), paintText);
-                            canvas.DrawLine(new SKPoint(cx, cy + (cellHeigth * i)), new SKPoint(cx + cw, cy + (cellHeigth * i)), paint);
-                        }
+                        DrawHourRows(canvas, paint, paintText, 2);
                     }
                 }
             }
@@ -616,10 +641,9 @@
 
                             if (GridData[currentDay, h])
                             {
-                                float tmpY = cy + (cellHeigth) + (h * cellHeigth);
-                                // Filled cells start after the label column, and hour h occupies
-                                // row h + 1.
-                                canvas.DrawRect(SKRect.Create(cx + (cellWidth), tmpY, cw, cellHeigth), paint);
+                                // Filled cells span the seven columns after the label column, so
+                                // they end at the right border, and hour h occupies row h + 1.
+                                canvas.DrawRect(HourCellRect(1, 1, 7, h), paint);
                             }
                         }
 
@@ -645,28 +669,11 @@
                         Typeface = CellTypeface
                     })
                     {
-                        SKRect bounds;
-                        bounds = new SKRect();
-                        paintText.MeasureText(Days[0], ref bounds);
-
-                        var cxm = (cellWidth / 2) - bounds.MidX;
-                        var cym = cy + (cellHeigth * 2) - ((cellHeigth / 2) + bounds.MidY);
-
                         canvas.DrawLine(new SKPoint(cx + (cellWidth), cy + cellHeigth), new SKPoint(cx + (cellWidth), cy + ch - cellHeigth), paint);
 
-                        paintText.MeasureText("00", ref bounds);
-                        cxm = (cellWidth / 2) - bounds.MidX;
-                        cym = cy - ((cellHeigth / 2) + bounds.MidY);
-
-                        // Labels start at i = 2. Row 1 shows 12, row 13 shows 12 again, and row 24
+                        // Hours start at row 1. Row 1 shows 12, row 13 shows 12 again, and row 24
                         // shows 11. A line is drawn at each row boundary from 1 to 25.
-                        for (var i = 1; i < 26; i++)
-                        {
-                            var index = i - 2 > 12 ? (i - 2) - 12 : i - 2;
-                            if (i > 1)
-                                canvas.DrawText((index == 0 ? 12 : index).ToString("00"), cxm, cym + (cellHeigth * i), paintText);
-                            canvas.DrawLine(new SKPoint(cx, cy + (cellHeigth * i)), new SKPoint(cw, cy + (cellHeigth * i)), paint);
-                        }
+                        DrawHourRows(canvas, paint, paintText, 1);
                     }
                 }
             }
